A character sent to an NPC can be told to hold there until the rest of its formation has arrived or died. That hold has no end of its own: one living member that never gets there keeps the character standing in the waiting state indefinitely. Whoever issues the move should be able to say how long the character stays patient when nobody else turns up, after which the move finishes normally. Members that are still trickling in should not be cut off because the group is large. Moves that give no such time must wait exactly as they do now.

The waiting phase starts once the character has reached its target. `ProcessComplete` sets `Entity.State.waitForFormation`, raises `reachedPosition` and marks the task with `isNotReadyToComplete`. From then on every `Process` asks one question: whether `otherEntities.TrueForAll` finds each member either flagged `reachedTargetPosition` or `dead`. If so it calls `Complete()`, and in both cases it returns false.

The weak point is that these are the only two ways out. A member that is alive but held up somewhere satisfies neither condition, so the check fails on every pass and the character stays in its waiting state. Nothing in this phase measures time, and the constructor offers only a yes or no for `waitForFormation`. The issuer of the move therefore has to choose between not waiting at all and waiting with no bound.

I want a third choice, given by whoever creates the task. The natural place is one more optional constructor argument after `maxDistance`, in seconds, with zero meaning no limit. I know that `LandingParty` creates this task with `isInCombat` as the waiting flag and both distances as 0.35f, passing five arguments by position. A trailing default leaves that call compiling, and it keeps the indefinite wait it gets today. Whether that caller should adopt a limit is a gameplay decision that I leave alone.

The simplest form would be a fixed total counted from arrival. I don't like it, because it punishes large groups: five members arriving one by one could all be making good progress and still be cut off. What really signals a hopeless wait is that nobody new has turned up for a while. So the limit measures time without progress, and each further arrival gives the remaining members the full time again. A death counts as progress too, since it also shortens the list of members being waited for.

Another option is to decide which members can no longer come, by looking at their states, and leave them out of the check. That needs a list of every condition that can stop a member, which is easy to get incomplete, and some of those conditions may be temporary. A time limit covers every cause without having to name it.

Progress needs a careful definition, because `reachedTargetPosition` is probably cleared again when a member receives another move. If I compared the missing count only with the previous pass, a member stepping away and coming back would renew the deadline each time, and the wait could be endless again. I therefore keep the fewest members missing so far and push the deadline back only when the count falls below that. The count can reach a new low only as many times as there are members missing at the start, so with a positive limit the wait is always finite.

Take a limit of 10 with two other members, and an arrival at time 100. The wait starts with two missing and a deadline of 110. One member arrives at 106, so one is missing and the deadline becomes 116. If the other never comes, the first `Process` at or after 116 completes the task. If the first member wanders off at 108 and returns at 112, the count goes back to one, which is no new low, so 116 stands. Under the present lines the same situation never completes while the last member is alive and away. If instead both members arrive at 104, the old and the new check both complete on the next pass.

With no limit given, the result has to match what `TrueForAll` gives now. A member is missing when it is neither arrived nor dead, so zero missing is the same condition, including for an empty list, where both forms are satisfied at once. The limit is looked at only after that test, and zero or a negative value answers that the wait goes on. If an arrival is noticed in the same pass in which the deadline has run out, the arrival wins and the time is renewed.

Giving up should go through the same `Complete()` call as a full gathering. That leads to the second completion, which according to its comment only clears the waiting state, so the arrival work isn't repeated. The clock has to start in the first completion, where `reachedPosition` becomes true, and not in the constructor, or the walk itself would use up the patience. I use `Time.time` because it follows the game's time scale and stands still when that scale is zero. The comments that say completion depends on the whole group arriving need to mention the limit as well.

A test should pin down four things: no limit keeps waiting for a living absent member; a limit ends the wait once that time passes without an arrival; a new arrival extends it; and a member that leaves and returns does not. It should also check that `waitForFormation` is cleared after giving up. What I still have to check is that `Complete()` behaves the same while a member is missing; it probably does, since the task's own fields are in the same state as at a normal end.

@@ -1,7 +1,8 @@
 /*
  * Player-issued move that walks a character to another entity, within 0.35 units by default, and
  * calls that entity's Interact on arrival. It can optionally hold the character until the rest of
- * its formation has arrived or died. Refusal for incapacitation or a deployed amp field,
+ * its formation has arrived or died, and can give up that hold once no further member has turned
+ * up for a given time. Refusal for incapacitation or a deployed amp field,
  * redirection under loss of direction, and the two-stage completion for formation waiting work the
  * same way as in the move-to-control task. There is no door handling.
  */
@@ -19,9 +20,22 @@
     List<GameEntity> otherEntities;
     bool reachedPosition;
     bool waitForRestOfFormation;
-
-    public CharacterAITask_MoveToNPC(EntityAI ai, GameEntity targetNPC, bool waitForFormation = false, float minDistance = 0.35f, float maxDistance = 0.35f) : base(ai, minDistance, maxDistance)
-    {
+    /// <summary>
+    /// Seconds to keep waiting while no further member arrives. Zero or less waits indefinitely.
+    /// </summary>
+    float formationWaitLimit;
+    /// <summary>
+    /// Time at which the wait is given up. Only meaningful with a positive limit.
+    /// </summary>
+    float formationWaitDeadline;
+    /// <summary>
+    /// Lowest number of missing members seen since the wait began.
+    /// </summary>
+    int fewestMissing;
+
+    public CharacterAITask_MoveToNPC(EntityAI ai, GameEntity targetNPC, bool waitForFormation = false, float minDistance = 0.35f, float maxDistance = 0.35f, float formationWaitSeconds = 0f) : base(ai, minDistance, maxDistance)
+    {
+        formationWaitLimit = formationWaitSeconds;
     	taskType = CharacterAITask.moveToNPC;
     	ignoreIdleTimers = true;
         isPlayerTask = true;
@@ -79,12 +93,49 @@
         get { return character.walking; }
     }
 
+    /// <summary>
+    /// Number of listed members that are alive and have not arrived.
+    /// </summary>
+    int CountMissingMembers()
+    {
+        int missing = 0;
+        foreach (GameEntity e in otherEntities)
+        {
+            if (!e.reachedTargetPosition && !e.dead) missing++;
+        }
+        return missing;
+    }
+
+    void StartFormationWait()
+    {
+        fewestMissing = CountMissingMembers();
+        formationWaitDeadline = Time.time + formationWaitLimit;
+    }
+
+    bool FormationWaitIsOver()
+    {
+        int missing = CountMissingMembers();
+        if (missing == 0) return true;
+        if (formationWaitLimit <= 0f) return false;
+
+        // Only a new low renews the deadline, so a member that leaves and returns cannot extend
+        // the wait forever.
+        if (missing < fewestMissing)
+        {
+            fewestMissing = missing;
+            formationWaitDeadline = Time.time + formationWaitLimit;
+            return false;
+        }
+        return Time.time >= formationWaitDeadline;
+    }
+
     override public bool Process()
     {
-        // Waiting phase: this task finishes only after all listed members have arrived or died.
+        // Waiting phase: this task finishes only after all listed members have arrived or died, or
+        // after the wait limit has passed without another arrival.
         if (reachedPosition)
         {
-            if (otherEntities.TrueForAll((GameEntity e) => { return e.reachedTargetPosition || e.dead; }))
+            if (FormationWaitIsOver())
                 Complete();
             return false;
         }
@@ -112,7 +163,7 @@
     protected override EntityAITask ProcessComplete()
     {
         // The first completion does the arrival work. The second, triggered by Process after the
-        // group arrives, only clears waitForFormation.
+        // group arrives or the wait limit runs out, only clears waitForFormation.
         if (!reachedPosition || !waitForRestOfFormation)
         {   
             character.targetFloorOffset = floorOffset;
@@ -129,7 +180,9 @@
             {
                 character.SetState(Entity.State.waitForFormation, true);
                 reachedPosition = true;
-                // Blocks completion until Process sees the whole group has arrived.
+                StartFormationWait();
+                // Blocks completion until Process sees the whole group has arrived or gives up
+                // waiting.
                 isNotReadyToComplete = true;
             }
         }
